An animal that a player starts interacting with keeps walking towards its current waypoint, so it can wander off in the middle of the interaction. It should stop where it is for as long as the interaction lasts and stay for a short moment afterwards before carrying on with its walk. Designers need to be able to set the length of that moment in the inspector, and to switch the whole behaviour off for animals that should keep moving. Bedtime and a call to the milking stanchion must not be held up by the extra wait.

Starting an interaction today only changes state. Action_Interacting marks the animal busy, sets animalAction to InteractingWithPlayer and, in multiplayer with castOnline, tells the others. It touches neither desiredSpeed nor the waypoint. The summary above it says the animal no longer wanders, but that only covers choosing new targets. A walk that is already under way is not interrupted.

The cause sits in the movement part of HandleAI. The walking branch asks two things: is wpDistance greater than 1, and is the cow outside the stanchion. It never looks at the action, and its own comment says that any state keeps walking. So desiredSpeed goes back to maxVelocity on every frame of the interaction, and the next frame hands that value to the agent.

Take an animal 6 units from wpDestination when the player engages it. Under the present lines the condition is 6 > 1 and not inside the stanchion, so desiredSpeed is maxVelocity and the animal walks about 5 more units before the branch lets go. With the new check placed first, the interaction is recognised before the distance is considered, desiredSpeed is 0, and the animal stays roughly 6 units from its target, less the short distance it needs to brake.

I want the stop to use desiredSpeed, because that is already how this controller halts an animal and the agent's speed is fed from it. Clearing the destination or moving wpDestination to the current position would also stop it, but then the old target would be lost and something would have to restore it. With speed alone, the target survives and the walk simply continues. Action_Interacting also sets desiredSpeed to 0 itself, so the next pass through HandleAI hands over zero at once instead of one last frame of walking speed.

The short stay afterwards needs a timer. I fill interactionPauseTimer in Action_Interacting and let HandleInteractionPause count it down only once the action is back to None. Filling it at the start rather than at the end means Action_BackToNormal needs no knowledge of what came before. That matters because leaving the stanchion also ends in that method, and a cow that has just been milked should not stand around for a player who never interacted with it. It also means the wait still happens if HandleAI does not get as far as the movement code while the interaction runs.

With the default of 2 seconds and frames of 0.02 seconds, the timer holds the animal for about 100 frames after the interaction, and then the walking branch takes over with the same wpDestination. With the time set to 0, the first frame after the return to None finds nothing left to count and the animal moves on straight away. With standStillForPlayer off, Action_Interacting leaves desiredSpeed alone, the helper always answers false, and the walking condition decides exactly as it does now.

Other actions must win over the wait. The milking prop calls a cow whose action is None and which is not busy, so a cow can be called during those 2 seconds. Once its action is no longer None, HandleInteractionPause clears the timer and returns false, and the cow walks. Clearing rather than ignoring it is deliberate: otherwise the remainder would come back when the cow later returns to None. The same rule covers an animal that is sent to sleep during the wait, since its action is then Sleeping.

The waypoint step needs a guard too. While the animal lingers its action is None, so wpTimerToChange would keep running and could pick a new target in the middle of the wait, and a new target asks for full speed again. I return just before that step when the animal is held, which freezes the waypoint timer along with the animal. The guard comes after the night check, so nightfall still sends it home without waiting.

In multiplayer, received events call these same methods with castOnline false, so each client probably applies the stop and the wait locally and no new message is needed. A waypoint that arrives from the master during an interaction could still give one frame of walking speed before the next pass sets it back to 0. I accept that. Two comments also have to follow the behaviour: the one in the walking branch that speaks of any state, and the summary of Action_BackToNormal, which promises that grazing and waypoints resume at once.

A test should start an interaction with a distant waypoint and check that the animal's position settles, then end it and check that the animal stays for the configured time and afterwards heads for the same destination. Further cases should pin down a wait of 0, the switch turned off, a cow called to the stanchion during the wait, and night falling during it. The busy flag should read as it does now throughout, because PlayerController relies on it.

@@ -34,6 +34,16 @@
         [Tooltip("When sleeping animation is triggered.")] [SerializeField] [ReadOnly]
         private bool sleepingMode;
 
+        [Header("======== INTERACTION")]
+        [Tooltip("Should this animal stop walking while a player interacts with it?")] [SerializeField]
+        private bool standStillForPlayer = true;
+        [Tooltip("How long it stays in place after the interaction ends (in seconds).")]
+        [SerializeField] [Range(0, 10)] private float interactionPauseTime = 2.0f;
+        /// <summary>
+        /// Filled when an interaction starts; counts down only after the action is back to None.
+        /// </summary>
+        [SerializeField] [ReadOnly] private float interactionPauseTimer;
+
         [Header("======== MULTIPLAYER")]
         [Tooltip("When a player is interacting with it.")][SerializeField] [ReadOnly]
         private bool _animalIsBusy;
@@ -427,13 +437,21 @@
             // frame.
             navMeshAgent.speed = desiredSpeed;
 
+            bool pausedForPlayer = HandleInteractionPause();
+
             #region Movement
 
+            // INTERACTING - Stand still, but keep the destination to continue the walk later.
+            if (pausedForPlayer)
+            {
+                desiredSpeed = 0;
+            }
             // WALKING
-            if (wpDistance > 1f && !cowInsideStanchion)
-            {
-                // Any state keeps walking while it is more than 1 unit from its target, including
-                // a sleeping animal heading home; a cow inside the stanchion never walks.
+            else if (wpDistance > 1f && !cowInsideStanchion)
+            {
+                // Any animal not held by a player keeps walking while it is more than 1 unit from
+                // its target, including a sleeping animal heading home; a cow inside the stanchion
+                // never walks.
                 desiredSpeed = maxVelocity;
             }
             // EATING SIMULATION - Try to eat (desiredSpeed = 0), don't move.
@@ -508,6 +526,11 @@
                 return;
             }
             
+            // Still standing for the player: the waypoint and its timer wait too. The night check
+            // above comes first, so bedtime is not delayed.
+            if (pausedForPlayer)
+                return;
+
             // -------- Check waypoints
             wpTimerToChange -= Time.deltaTime;
             
@@ -634,21 +657,54 @@
         }
 
         /// <summary>
+        /// Tells if the animal must stand still for a player: during the interaction and, once it
+        /// is idle again, until the pause timer runs out. Any other action cancels the pause.
+        /// </summary>
+        private bool HandleInteractionPause()
+        {
+            if (!standStillForPlayer)
+                return false;
+
+            if (animalAction == CreatureAction.InteractingWithPlayer)
+                return true;
+
+            // Sleeping or going to the stanchion: drop what is left of the pause.
+            if (animalAction != CreatureAction.None)
+            {
+                interactionPauseTimer = 0;
+                return false;
+            }
+
+            if (interactionPauseTimer <= 0.0f)
+                return false;
+
+            interactionPauseTimer -= Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
         /// InteractingWithPlayer makes HandleAI stop after the sound step, so the animal neither
-        /// grazes, wanders nor sleeps until Action_BackToNormal.
+        /// grazes, picks waypoints nor sleeps until Action_BackToNormal. With standStillForPlayer
+        /// it also interrupts the current walk.
         /// </summary>
         public void Action_Interacting(bool castOnline = true)
         {
             _animalIsBusy = true;
             animalAction = CreatureAction.InteractingWithPlayer;
 
+            if (standStillForPlayer)
+            {
+                interactionPauseTimer = interactionPauseTime;
+                desiredSpeed = 0;
+            }
+
             if (IsMultiplayer & castOnline)
                 GameManager.Instance.Online_Animal_IsBusy(myCreatureOwnedData.GetAnimalUniqueId, true);
         }
 
         /// <summary>
-        /// Returning to None lets grazing, waypoints and the night check resume; received events
-        /// call this with castOnline false.
+        /// Returning to None lets the night check resume at once, and grazing and waypoints after
+        /// any interaction pause; received events call this with castOnline false.
         /// </summary>
         public void Action_BackToNormal(bool castOnline = true)
         {
